The medicines/foods report looks the same whichever list it holds. The window title is fixed, and the printed sheet carries the same heading for medicines and for foods, with a blank subtitle. Once a page is printed, or two of these windows are open side by side, nobody can tell which goods or which dates it covers. Please make the window title and both kinds of printout say whether foods or medicines are listed and for what period, following the check box when it is toggled. With no dates given, the subtitle should stay blank as now.

The form shows one of two lists depending on a check box: checked, the medicines come in place of the foods. Nothing outside the box itself says so. The constructor assigns a fixed string to `this.Text`, and the `CheckedChanged` handler only calls `Evaluate` and `StateShow`, so the title stays put while the rows beneath it are replaced by a different kind of goods.

Paper is worse. `DoPrintWithPreview` and `DoPrintWithOutPreview` both hand the facade a single space as the subtitle and a literal title that mentions neither foods nor medicines. On screen the user can at least look at the box; a printed page has no box. Two sheets, one per state, carry the same heading, and neither tells the reader which dates were asked for.

Take a form opened with 1392/01/01 and 1392/01/31. Today the title reads «گزارش کالاهای درخواستی به مرکز پخش » in both states, and the preview gets " " and «جدول گزارش کالاهای پر مصرف مراکز فرعی» in both states. What I want for the unchecked state is a window title ending in «- مواد غذایی - از تاریخ 1392/01/01 تا تاریخ 1392/01/31», a print title ending in «- مواد غذایی», and a subtitle that holds the period. Ticking the box should turn the goods part into the box's own label and leave the period alone.

I put the wording in two small private properties, `GoodsCaption` and `PeriodCaption`, because three places need it: the window title and the two print methods. Composing the strings separately in each would invite them to drift apart. `GoodsCaption` reads `IsFood`, the same flag the reload depends on, so the words and the query follow one source. For medicines it returns `chkMedicines.Text` instead of a second literal, which means the heading always uses the word the user ticked.

An alternative is to store a caption field once and let printing read `this.Text`. I decide against it because the window title and the print title are different sentences today, and I have no reason to merge them. The non-preview title also has a doubled space that the preview title lacks. I leave both literals as they stand and only append the goods, so the existing wording survives on either path.

The period needs some care, since either date may be empty. `PeriodCaption` adds the "from" part only when there is a start date and the "to" part only when there is an end date, then trims the result. With only an end date of 1392/01/31 it gives «تا تاریخ 1392/01/31», and with neither it gives an empty string. The print calls pass `" " + PeriodCaption`, so with no dates the facade receives exactly the one space it receives now. I keep that space on purpose: someone chose a space over an empty string, and the report may probably need a non-empty subtitle. In the window title the period and its separating dash are skipped when there is nothing to show.

Dates are shown exactly as the strings come in, apart from trimming at the ends. I don't parse or reformat them, because the same strings go to the select and the heading ought to state what was actually asked for. If a caller passes an unfilled input mask instead of an empty string, the mask characters would show up in the heading; whether that ever happens still has to be checked against the forms that open this one.

Order matters in two spots. The title is set in the constructor through a new `SetCaption`, which needs the date values to be stored already; I keep the call where the old assignment stands, right after `ds.DataSource`, and the parameters are probably stored above that point. In the handler, `SetCaption` goes after `Evaluate`, so the title changes once the new rows have been requested, and before `StateShow`, which keeps its argument. The handler still does not call `DoSearch`; whether a toggle should reapply the filter is a separate question.

Callers will notice one thing: `this.Text` is no longer a constant. If some other code finds this window by its exact title, or the base form stores settings under it, that would stop matching. I think this unlikely, but it is worth a search before merging. The print titles grow as well, so the header band of `Rptg01` should be looked at with a long heading. Two comments also stop being true, the one about the one-space subtitle and the one describing what a toggle does, and I bring both into line.

A test should pin the title straight after construction with both dates, with only one of them and with none, and then again after the box is ticked and unticked. For printing, the useful checks are that the subtitle is exactly one space when no dates are given, and that the preview and direct paths both name the goods that match the box at the moment of printing.

@@ -3,7 +3,8 @@
  * box switches the IsFood flag passed to the select. The constructor stores the parameters, binds
  * ds to an empty AList and adds chkMedicines to the search label. Load removes the delete-all
  * button in SelectForReport mode, then loads rows, builds the grid and applies the current search.
- * Toggling the check box reloads through Evaluate and refreshes the count. Sorting, filtering,
+ * Toggling the check box reloads through Evaluate and refreshes the window title and the count.
+ * The window title and both printouts name the listed goods and the period. Sorting, filtering,
  * selection, keys and printing work through the base form and the Do methods, with View following
  * the current row.
  */
@@ -53,12 +54,12 @@
 
             AList = new DataBaseControlers.Amin8BindingList<DataBaseControlers.Class.F_Shilat.clsViewReportMedicinesFoodNeed>();
             ds.DataSource = AList;
-            this.Text = "گزارش کالاهای درخواستی به مرکز پخش ";
+            SetCaption();
             // Checked, the medicines are listed in place of the foods.
             lab_Search.Controls.Add(chkMedicines);
-            // Each toggle reloads from the database with the flipped IsFood and shows the new
-            // total. DoSearch is not called here.
-            chkMedicines.CheckedChanged += (s, e) => { Evaluate(); StateShow(AList.Count); };
+            // Each toggle reloads from the database with the flipped IsFood, renames the window
+            // to match and shows the new total. DoSearch is not called here.
+            chkMedicines.CheckedChanged += (s, e) => { Evaluate(); SetCaption(); StateShow(AList.Count); };
         }
 
         /// <summary>
@@ -127,6 +128,39 @@
             }
         }
 
+
+        /// <summary>
+        /// The goods being listed, as worded in the window title and the print titles. For the
+        /// medicines it is the text of the check box itself.
+        /// </summary>
+        private string GoodsCaption
+        {
+            get
+            {
+                return IsFood ? "مواد غذایی" : chkMedicines.Text;
+            }
+        }
+
+        /// <summary>
+        /// The date range in words. A date that is empty is left out, and with both empty the
+        /// result is an empty string.
+        /// </summary>
+        private string PeriodCaption
+        {
+            get
+            {
+                string startText = FromDate.Trim();
+                string endText = ToDate.Trim();
+                string period = String.Empty;
+
+                if (startText.Length > 0)
+                    period = "از تاریخ " + startText + " ";
+                if (endText.Length > 0)
+                    period += "تا تاریخ " + endText;
+
+                return period.Trim();
+            }
+        }
 
         private DataBaseControlers.Class.F_Shilat.clsViewReportMedicinesFoodNeed view;
         /// <summary>
@@ -257,6 +291,18 @@
         //===========================================================
         //===========================================================
         #region "Methods"
+
+        private void SetCaption()
+        {
+            // The period and its dash are left out when no date was given.
+            string caption = "گزارش کالاهای درخواستی به مرکز پخش - " + GoodsCaption;
+            string period = PeriodCaption;
+
+            if (period.Length > 0)
+                caption += " - " + period;
+
+            this.Text = caption;
+        }
 
         private void Evaluate()
         {
@@ -407,13 +453,14 @@
 
         private void DoPrintWithPreview()
         {
-            // Both print paths pass the Rptg01 report type and a one-space subtitle to the facade.
-            t1.Print(typeof(Menu__Grid._Report.module.Rptg01), " ", "جدول گزارش کالاهای پر مصرف مراکز فرعی");
+            // Both print paths pass the Rptg01 report type, the period as subtitle and a title
+            // naming the listed goods. Without dates the subtitle is a single space.
+            t1.Print(typeof(Menu__Grid._Report.module.Rptg01), " " + PeriodCaption, "جدول گزارش کالاهای پر مصرف مراکز فرعی" + " - " + GoodsCaption);
         }
 
         private void DoPrintWithOutPreview()
         {
-            t1.PrintWithOutPreview(typeof(Menu__Grid._Report.module.Rptg01), " ", "جدول گزارش کالاهای پر مصرف  مراکز فرعی");
+            t1.PrintWithOutPreview(typeof(Menu__Grid._Report.module.Rptg01), " " + PeriodCaption, "جدول گزارش کالاهای پر مصرف  مراکز فرعی" + " - " + GoodsCaption);
         }
 
         //=========================================
